The export dialog lets a checked table disappear from view. When a search hides some checked tables, they are still counted and exported, but nothing says so. The counter only gives the total checked. There is also no quick way to review the selection before exporting without scrolling a long list.

I want a toggle in the actions row that narrows the list to the checked tables, working together with the search. I also want the counter to say how many checked tables are currently hidden, so nothing goes into the workbook unseen.

Today the list has one filter. `Filtrar` splits the accent-free search key into words and shows a box only if every word occurs in that table's key. Checked boxes that the search hides keep their state. The comment inside the loop says so explicitly, and `Aceptar` later reads every checked box regardless of visibility. `Contar` builds the counter as n + " de " + total + " marcada(s)" and enables the export button when n is above zero. So the counter already includes hidden boxes, but the user cannot tell which part of the number is out of sight.

Take three tables, "Áreas", "Puertas" and "Ventanas". Suppose "Áreas" and "Puertas" are checked and the user then types "vent". Only "Ventanas" is visible and the counter reads "2 de 3 marcadas". Pressing Enter exports two tables that are not on screen, and the only visible one is not among them. That is the gap I want to close, and it comes straight from how `Filtrar` and `Contar` are written.

I see two things to add, both serving the same purpose of making the selection visible. The first is a check box in the actions row, labelled "_Ver solo marcadas", that restricts the list to checked tables. The second is a hidden-count suffix on the counter.

I prefer a check box over a third button next to "Marcar _todas" and "_Ninguna" because it is a mode, not an action. The user turns it on, looks, and turns it off. The existing access keys are B, T, N and E, so V is free. The check box uses the same padding and foreground as the table boxes so it sits comfortably in the row. Its Checked and Unchecked events simply run `Filtrar`.

Inside `Filtrar`, the match condition gains one more clause. Besides containing every word, a box must be checked whenever the toggle is on. I read the toggle once into a local before the loop. The search still applies, so the two narrow each other.

The subtle question is what happens when the user unchecks a box while the toggle is on. If that immediately hid the box, a slip could not be undone: the box vanishes and the user has to turn the toggle off to find it again. So I deliberately do not re-run the filter from the Checked and Unchecked handlers of the table boxes. They keep calling only `Contar`. An unchecked box stays visible in "only checked" mode until the search text changes, and then `Filtrar` hides it. I document this in the summary of `Filtrar`, since it is a conscious choice rather than an accident.

The same reasoning covers the existing buttons. `MarcarVisibles(false)` in this mode unchecks everything shown, and those boxes stay visible and can be rechecked one by one or all at once with "Marcar todas". Their comment, that they act only on boxes the current filter shows, remains true as written.

The empty-list message needs more care. `_sinResultados` currently has one fixed text, "Ninguna tabla coincide con la búsqueda.", set in the constructor. With the toggle on, an empty list can mean two different things. Either nothing is checked at all, or the checked tables all fail the search. Saying "no table matches the search" when the search box is empty would be misleading.

I move the original text into a constant and use it in the constructor, so the default text is unchanged. I add two more constants for the new cases. A small helper picks the text: the original one when the toggle is off, and otherwise one of the two new ones depending on whether any box is checked. `Filtrar` sets the text right before it sets the visibility. Since the message is only shown when `visibles == 0`, the chosen text is only seen in exactly those situations.

For the counter, `Contar` now also counts checked boxes whose Visibility is not Visible. When that number is positive it appends " (1 oculta)" or " (N ocultas)". Otherwise the text is exactly what it is today, so the constructor's initial call still produces "0 de 3 marcadas" or "1 de 3 marcada". The enable rule for the export button is untouched.

Because the hidden count depends on visibility, and visibility only changes in `Filtrar`, `Filtrar` now ends by calling `Contar`. Could the hidden count go stale between filters? Checking only ever happens on visible boxes, and unchecking a visible box does not hide it, so no hidden box can change state. The number can only change when `Filtrar` runs, which now refreshes it. `Filtrar` runs only from TextChanged or the toggle's events, which fire after construction, so `_exportar` and `_cuenta` are already set up when `Contar` is reached that way.

With the new lines, the earlier example reads "2 de 3 marcadas (2 ocultas)" while "vent" is typed. If the user then turns the toggle on, no checked table contains "vent", so the list is empty and the message reads "Ninguna tabla marcada coincide con la búsqueda.". Clearing the search shows "Áreas" and "Puertas" only, and the counter drops the suffix. With the toggle on and nothing checked, the message reads "Todavía no hay tablas marcadas." and the export button stays disabled, as it already would.

Several things stay the same. `Elegidas`, `Ruta` and the three option properties behave exactly as before, so the command that reads them after the dialog closes is unaffected. `Aceptar` still collects every checked box in ascending Tag order, hidden or not. I am not changing that rule, because silently dropping hidden tables from the export would be a worse surprise. The feature only makes the existing rule visible.

I also mend the comments this makes inaccurate. The file header now mentions the toggle as a second trigger of `Filtrar` and the hidden count in `Contar`. The LastChildFill comment now speaks of the buttons and the toggle docking left. The `Contar` summary gains an example of the suffix.

A test should pin down several things. The counter text must be identical to today's when nothing is hidden. The suffix must be singular and plural correctly. In toggle mode, unchecking keeps the box visible until the search changes. Each of the three empty-list messages must appear in its own case. And with the toggle on, hidden checked tables must still come out in `Elegidas`.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code and without markup, a dialog that lists table names as check boxes, narrows that
  * list as the user types, and collects the checked positions, three export options and a save path
- * for the caller. Typing in the search box runs Filtrar, which hides boxes whose accent-free
- * lowercase key lacks any typed word. Checking or unchecking runs Contar, which keeps the counter
- * current and turns the export button on or off. Aceptar reads the checked boxes into Elegidas,
+ * for the caller. Typing in the search box or switching the "Ver solo marcadas" toggle runs
+ * Filtrar, which hides boxes whose accent-free lowercase key lacks any typed word and, while the
+ * toggle is on, boxes that are not checked. Checking or unchecking runs Contar, which keeps the
+ * counter current, including how many checked boxes are hidden, and turns the export button on or
+ * off. Aceptar reads the checked boxes into Elegidas,
  * asks for a file location and, only if one is chosen, sets Ruta and closes the window with a true
  * result.
  */
@@ -30,6 +32,10 @@
         private static readonly Brush Borde = new SolidColorBrush(Color.FromRgb(0xC6, 0xCB, 0xE8));
         private static readonly Brush Fondo = new SolidColorBrush(Color.FromRgb(0xF4, 0xF4, 0xF5));
 
+        private const string SinCoincidencias = "Ninguna tabla coincide con la búsqueda.";
+        private const string SinMarcadasQueCoincidan = "Ninguna tabla marcada coincide con la búsqueda.";
+        private const string SinMarcadas = "Todavía no hay tablas marcadas.";
+
         /// <summary>
         /// _casillas and _claves are parallel lists: position i in both, and the Tag of each box,
         /// is the table's position in the list given to the constructor.
@@ -42,6 +48,7 @@
         private readonly CheckBox _titulo = new CheckBox();
         private readonly CheckBox _numeros = new CheckBox();
         private readonly CheckBox _abrir = new CheckBox();
+        private readonly CheckBox _soloMarcadas = new CheckBox();
         private readonly Button _exportar = new Button();
 
         private readonly string _nombreSugerido;
@@ -125,8 +132,8 @@
             buscador.Children.Add(_buscar);
             Poner(grid, buscador, 1);
 
-            // With LastChildFill off, the two buttons dock left and the counter docked right stays
-            // at the far edge rather than stretching.
+            // With LastChildFill off, the two buttons and the toggle dock left and the counter
+            // docked right stays at the far edge rather than stretching.
             DockPanel acciones = new DockPanel { Margin = new Thickness(0, 0, 0, 6), LastChildFill = false };
             Button marcar = Enlace("Marcar _todas");
             // Both buttons act only on boxes the current filter shows; hidden boxes keep their
@@ -137,6 +144,19 @@
             ninguna.Margin = new Thickness(8, 0, 0, 0);
             acciones.Children.Add(marcar);
             acciones.Children.Add(ninguna);
+            // The toggle narrows the list to checked tables, on top of the search, so the user can
+            // review the selection before exporting. Only the toggle and the search run Filtrar;
+            // the table boxes themselves do not, so unchecking one in this mode does not hide it.
+            _soloMarcadas.Content = "_Ver solo marcadas";
+            _soloMarcadas.ToolTip = "Muestra solo las tablas marcadas para revisarlas antes de exportar";
+            _soloMarcadas.Margin = new Thickness(12, 0, 0, 0);
+            _soloMarcadas.Padding = new Thickness(6, 0, 0, 0);
+            _soloMarcadas.VerticalAlignment = VerticalAlignment.Center;
+            _soloMarcadas.VerticalContentAlignment = VerticalAlignment.Center;
+            _soloMarcadas.Foreground = Tinta;
+            _soloMarcadas.Checked += (s, e) => Filtrar();
+            _soloMarcadas.Unchecked += (s, e) => Filtrar();
+            acciones.Children.Add(_soloMarcadas);
             _cuenta.Foreground = Suave;
             _cuenta.VerticalAlignment = VerticalAlignment.Center;
             DockPanel.SetDock(_cuenta, Dock.Right);
@@ -169,7 +189,7 @@
                 _claves.Add(Clave(tablas[i]));
                 lista.Children.Add(casilla);
             }
-            _sinResultados.Text = "Ninguna tabla coincide con la búsqueda.";
+            _sinResultados.Text = SinCoincidencias;
             _sinResultados.Foreground = Suave;
             _sinResultados.Margin = new Thickness(8);
             _sinResultados.Visibility = Visibility.Collapsed;
@@ -291,20 +311,39 @@
         /// Every space-separated word must occur somewhere in the key, in any order: "pl ár"
         /// matches "Planificación de áreas" because "planificacion de areas" contains both "pl" and
         /// "ar". An empty or blank search gives no words, All returns true, and every box shows.
+        /// While the "Ver solo marcadas" toggle is on, a box must also be checked at the moment
+        /// Filtrar runs; a box unchecked in that mode stays visible until the search or the toggle
+        /// changes, so a slip can be undone on the spot.
         /// </summary>
         private void Filtrar()
         {
             string[] palabras = Clave(_buscar.Text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool soloMarcadas = _soloMarcadas.IsChecked == true;
             int visibles = 0;
             for (int i = 0; i < _casillas.Count; i++)
             {
                 // Checked boxes that the filter hides stay checked and are still counted and
                 // exported.
-                bool coincide = palabras.All(p => _claves[i].Contains(p));
+                bool coincide = palabras.All(p => _claves[i].Contains(p))
+                    && (!soloMarcadas || _casillas[i].IsChecked == true);
                 _casillas[i].Visibility = coincide ? Visibility.Visible : Visibility.Collapsed;
                 if (coincide) visibles++;
             }
+            _sinResultados.Text = MensajeVacio(soloMarcadas);
             _sinResultados.Visibility = visibles == 0 ? Visibility.Visible : Visibility.Collapsed;
+            // Visibility just changed, so the hidden part of the counter has to be recomputed.
+            Contar();
+        }
+
+        /// <summary>
+        /// Chooses the text shown when no box is visible: with the toggle off it is the plain
+        /// search message; with it on, it tells having nothing checked apart from a search that
+        /// leaves none of the checked tables.
+        /// </summary>
+        private string MensajeVacio(bool soloMarcadas)
+        {
+            if (!soloMarcadas) return SinCoincidencias;
+            return _casillas.Any(c => c.IsChecked == true) ? SinMarcadasQueCoincidan : SinMarcadas;
         }
 
         private void MarcarVisibles(bool valor)
@@ -314,13 +353,18 @@
         }
 
         /// <summary>
-        /// Counts every checked box, visible or hidden, for example "1 de 5 marcada", and the
+        /// Counts every checked box, visible or hidden, for example "1 de 5 marcada", and adds how
+        /// many of them the list currently hides, for example "3 de 5 marcadas (1 oculta)"; the
         /// export button is enabled only while at least one is checked.
         /// </summary>
         private void Contar()
         {
             int n = _casillas.Count(c => c.IsChecked == true);
-            _cuenta.Text = n + " de " + _casillas.Count + (n == 1 ? " marcada" : " marcadas");
+            int ocultas = _casillas.Count(c => c.IsChecked == true && c.Visibility != Visibility.Visible);
+            string texto = n + " de " + _casillas.Count + (n == 1 ? " marcada" : " marcadas");
+            if (ocultas > 0)
+                texto += " (" + ocultas + (ocultas == 1 ? " oculta" : " ocultas") + ")";
+            _cuenta.Text = texto;
             _exportar.IsEnabled = n > 0;
         }
 
